Every provider built on this base class offers a boolean "show if content present" setting, and that setting always starts out as false. A provider whose element should start with the setting switched on has no supported way to say so: the value is fixed both where the editor is set up and where the element definition is built. Let a provider choose the starting value when it is constructed, and have the editor and the definition agree on it. Providers that express no choice must keep compiling unchanged and keep starting at false.

The base class owns one boolean setting per provider, and the literal false is written for it in two separate places. RegisterSettingsEditors passes false as the last argument of Initialize on the editor, and GetDefinitions builds a SettingEditorItem<bool> with false and writes its SettingValue into the element's settings. The display name and description of the same setting are already constructor arguments, so the starting value is the one part of it that a provider cannot choose.

A provider might try to work around this by putting true under its SettingKey in the settings it returns from GetElementDefinitions. That does not help, because GetDefinitions calls SetBooleanSetting on exactly that object afterwards with the same key, and the later false probably replaces whatever was there. The remaining route is to override both RegisterSettingsEditors and GetDefinitions and repeat their bodies, and since the display name and description fields are private, the provider would have to keep its own copies of those texts as well. That is a lot of duplication for one boolean.

The two literals have to move together. If only the definition became configurable, a freshly placed element could carry true while its editor was still initialized with false, and the user would be shown a state that does not match the element. I therefore want a single stored value that both methods read. I take the last argument of Initialize to be the editor's default value, which is probably right for a boolean editor that receives key, name, description and a flag, but it is worth confirming against the editor's implementation before a provider starts passing true.

The constructor is the natural place to accept the value, because it already takes the setting's display name and description and keeps them in readonly fields. A virtual property would also work and would sit beside SettingKey and Tag, but it could return something different between the call that registers the editor and the call that builds the definition. A readonly field set once rules that out, and it keeps everything that describes the setting in one argument list.

I prefer a second constructor to an optional parameter on the present one. The providers live in many separate presentation projects, and an optional parameter would change the signature that already built assemblies bind to, even though their source would still compile. With an overload, the four-argument constructor keeps its exact signature and simply forwards to the five-argument one with false. Since the two differ in argument count, no existing base call becomes ambiguous.

I make the stored value protected, in the same way as ElementDisplayName. Some providers override GetDefinitions, and an override that builds its definitions itself instead of starting from the base result needs the chosen value to stay consistent with the editor. Being readonly, it can be read by subclasses but not altered after construction. An override that never calls the base and writes its own boolean will not pick up the new choice automatically, which is acceptable because no provider has made such a choice yet.

Take a provider with the key "ShowIfContent". Today the editor gets Initialize("ShowIfContent", name, description, false), and the definition gets false under "ShowIfContent", whatever the provider would like. If the provider passes true as the fifth constructor argument, the editor gets true as its last Initialize argument and the SettingEditorItem is built with true, so the definition carries true under the same key. If it keeps using four arguments, the forwarded false reaches both spots and the result is what it is now.

The null key case stays as it is. RegisterSettingsEditors still skips both initializing and registering when SettingKey is null, so the starting value has no effect on the editor there. GetDefinitions makes no such check today and I leave that alone, because changing what it does with a null key is a different question from which boolean it writes. Calling RegisterSettingsEditors repeatedly also behaves as before: the same instance is initialized again, with the same value each time.

The comments need care, because two of them state the fixed false as a fact. The remark above the Initialize call and the one above the SetBooleanSetting call would both become wrong, so they have to name the stored value. The file header and the class summary should mention the choice too, since that is where somebody writing a new provider looks first. The new constructor's documentation should say that the value is only a starting point for the setting and that the shorter constructor means false.

A test should use a small concrete provider with a fake editor factory. Built with four arguments, it should see false both in the recorded Initialize call and in the settings of the single definition. Built with true, it should see true in both, and with an explicit false it should match the four-argument case. One more case worth pinning is a provider whose GetElementDefinitions already holds the opposite value under SettingKey, to establish that the constructor's choice is the one that ends up in the definition.

@@ -3,8 +3,9 @@
  * constructor creates the boolean editor definition through the factory. RegisterSettingsEditors
  * later initializes and registers that editor. GetDefinitions takes the subclass's default
  * settings from GetElementDefinitions, adds the SettingKey boolean, and wraps them in one
- * ReportElementDefinition tagged with Tag. Subclasses supply the key, tag, element type, version,
- * default settings and the element itself.
+ * ReportElementDefinition tagged with Tag. Editor and definition share one initial value for the
+ * boolean, which is false unless the subclass passes another to the constructor. Subclasses supply
+ * the key, tag, element type, version, default settings and the element itself.
  */
 using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base for element providers that share one boolean "show if content present" editor, keyed by
-    /// SettingKey, registered once per provider. It is also each provider's settings provider
+    /// SettingKey, registered once per provider. The setting starts at false unless the provider
+    /// chooses another initial value on construction. It is also each provider's settings provider
     /// (element type, version, editors): the providers register themselves as both.
     /// </summary>
     public abstract class ElementDefinitionProviderBase : IReportElementDefinitionProvider, IReportElementSettingsProvider
@@ -26,6 +28,12 @@
         protected readonly string ElementDisplayName;
         private readonly string _settingDisplayName;
         private readonly string _settingDescription;
+        /// <summary>
+        /// Initial value of the SettingKey boolean, used for the editor and for the definition.
+        /// Subclasses that build their own definitions can read it to stay consistent with the
+        /// editor.
+        /// </summary>
+        protected readonly bool SettingInitialValue;
         /// <summary>
         /// Created once in the constructor but configured only when RegisterSettingsEditors runs.
         /// It is protected and writable, so subclasses can reach it or replace it.
@@ -40,10 +48,24 @@
                                                  IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory,
                                                  string settingDisplayName,
                                                  string settingDescription)
+            : this(displayName, boolSettingEditorDefinitionFactory, settingDisplayName, settingDescription, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the provider choose the value its boolean setting starts with. The constructor
+        /// without settingInitialValue uses false.
+        /// </summary>
+        protected ElementDefinitionProviderBase(string displayName,
+                                                 IObjectFactory<IBoolSettingEditorDefinition> boolSettingEditorDefinitionFactory,
+                                                 string settingDisplayName,
+                                                 string settingDescription,
+                                                 bool settingInitialValue)
         {
             ElementDisplayName = displayName;
             _settingDisplayName = settingDisplayName;
             _settingDescription = settingDescription;
+            SettingInitialValue = settingInitialValue;
 
             ShowIfContentPresentSettingEditorDefinition = boolSettingEditorDefinitionFactory.CreateInstance();
         }
@@ -52,10 +74,11 @@
         {
             // A null SettingKey skips both steps, so the editor stays uninitialized and nothing is
             // registered. Each call initializes and registers the same instance again, always with
-            // false as the last Initialize argument.
+            // SettingInitialValue as the last Initialize argument. GetDefinitions writes the same
+            // value, so the two must not be changed separately.
             if (SettingKey != null)
             {
-                ShowIfContentPresentSettingEditorDefinition.Initialize(SettingKey, _settingDisplayName, _settingDescription, false);
+                ShowIfContentPresentSettingEditorDefinition.Initialize(SettingKey, _settingDisplayName, _settingDescription, SettingInitialValue);
                 editorDefinitionRegistrator.RegisterSettingsEditor(ShowIfContentPresentSettingEditorDefinition);
             }
         }
@@ -65,8 +88,8 @@
             // ReportElementSettingsVO is immutable, so SetBooleanSetting returns a copy with the
             // SettingKey boolean added and leaves the subclass's VO untouched. The value written
             // is the SettingValue of a SettingEditorItem built from the key, an empty string and
-            // false.
-            var definitions = GetElementDefinitions().SetBooleanSetting(SettingKey, new SettingEditorItem<bool>(SettingKey, string.Empty, false).SettingValue);
+            // SettingInitialValue.
+            var definitions = GetElementDefinitions().SetBooleanSetting(SettingKey, new SettingEditorItem<bool>(SettingKey, string.Empty, SettingInitialValue).SettingValue);
             return new List<ReportElementDefinition> { new ReportElementDefinition(ElementDisplayName, ElementType, definitions, new List<string> { Tag }) };
         }
 
